The arena pre-match screen lets the player press Challenge while a request for a new opponent is still on its way. The answer then overwrites the shared opponent data while the arena scene is already loading, so the bout may start against a mix of the old and new opponent. The refresh button is also controlled from several unrelated places. If the screen is closed and reopened while a request is pending, the button can come back and a second paid refresh can be sent. Make refreshing the opponent a proper phase of the screen that blocks challenging and repeat requests until the new opponent is fully shown.

The screen already runs a small state machine with two states, Idle and Enter, and neither does any work. Enter exists only so that OnClickChallenge does not start the scene change twice. Its test is CurrentState != State.Enter, so any other moment counts as a valid time to enter. The opponent refresh happens entirely outside that machine. OnClickRefreshMatchUser, or the confirm box callback when the price is above zero, hides btnRefreshMatchUser and calls ArenaService.refreshMatchUser. The network callback later replaces enemyUserInfo, enemyKey, addPoint, every enemy slot, the equipment and the nation skill, then toggles twEnemy and redraws. OnFinishTweenEnemy shows the button again when the price is above zero.

The weakness is that nothing ties these two flows together. Suppose the price is 0 and the player taps refresh and then Challenge before the answer comes back. The state is still Idle, so the test passes and SceneManager.Instance.ChangeScene("10.PlayArena", true) runs. When the answer then arrives, OnNetworkCallback_RefreshMatchUser writes the new opponent into GameDataManager's arena info and spends the gold. The arena scene reads the same shared data, so which opponent it fights depends on timing. The same applies with a price of 100 once the player has confirmed the box.

The second gap concerns the button. It is the only thing that stops a second request, and its visibility is set in three places that know nothing of each other: the two request paths and OnFinishTweenEnemy. OnEnable does not set it at all. twEnemy is a PlayTweenOnEnable, so reopening the screen probably replays the enemy tween, and its finish runs OnFinishTweenEnemy. With a price of 100 that shows the button again even while the first request is still pending. The player can then pay for a second refresh before the first one has answered.

I want a refresh to be a real phase of the screen. I will add a third state, Refresh, to the existing enum and append it after Enter so the values of Idle and Enter do not move. Refresh begins when a request is sent. It ends only when OnFinishTweenEnemy runs after the answer has been drawn, because that is when the new opponent is on screen. Only Idle accepts a challenge or a refresh. OnClickChallenge changes from "not Enter" to "is Idle", and OnClickRefreshMatchUser returns at once outside Idle. The confirm box callback, which can fire after the state has moved on, checks the same condition before spending anything.

The state machine alone is not enough, because OnDisable calls EndFSM and OnEnable calls StartFSM. After a reopen the machine probably starts fresh in Idle and forgets a request that is still in flight. So I will keep a private flag, isWaitingMatchUser. It is set when the request is sent and cleared as the first thing in the network callback, and it survives disable and enable. OnEnable checks it after StartFSM: if an answer is still awaited, it hides the button and moves to Refresh. OnFinishTweenEnemy also checks it. If the replayed enable tween finishes while the flag is still set, the button stays hidden and the state stays where it is. The two request paths and the click guards check the flag as well, as a second guard next to the state.

I considered using only the flag and leaving the state machine unused. But the class is built on FSM, and Enter already plays the role of a guard. A named state keeps "what the screen is doing now" in one place, where a later reader will look for it. Clearing the flag in the callback while the state clears in OnFinishTweenEnemy is deliberate. The data is ready when the answer arrives, but the screen is only settled once the tween has shown it. I also considered moving back to Idle straight in the network callback. That would let Challenge through during the tween, while the old opponent's frames may still be visible and fading out. Waiting for the tween finish closes that window, and it matches where the button already comes back today.

Both request paths currently repeat the same three steps: hide the button, call the service, name the callback. Now they also set the flag and change state, so I will move that into one private method that both paths call. That method is where the request begins, so it keeps the remark that OnFinishTweenEnemy decides whether the button returns.

The honor block is written out twice, identically, once in OnEnable and once at the end of the network callback. The callback must redraw it after addPoint changes. Because I am reworking both places, I will turn it into one RefreshHonor method with the same rule: shown only when addPoint is above zero, with labelValue formatted from UI_LABEL_ARENA_WAIT_DESC. The server path prices/refreshArenaMatchUser is read in three places. That price now decides both whether the box is shown and whether the button comes back, so one small getter keeps those uses from drifting apart. It still reads the property on each call, so a price that changes on the server is picked up as before.

Some behaviour must stay the same. The network callback still sets gold from the long result, broadcasts OnRefreshTopMenu, rebuilds enemyUserInfo and the enemy slots from result in the same order, writes the rank after replacing enemyUserInfo, and resets and toggles twEnemy around RefreshEnemy. So the few-matches weakening rule still runs on the new opponent. OnFinishTweenEnemy still shows the button only when the price is above zero and leaves it hidden at zero or below. The gold check and the shop box in the confirm callback do not change, and an index other than 1 or a data string that does not parse still does nothing. The public fields, including uiArenaWait as UIArena holds it, keep their names and types.

There are edge cases. When the screen opens the first time, the flag is false and OnEnable leaves the state Idle. The enable tween finishes and OnFinishTweenEnemy sets the button exactly as today, and it only leaves Refresh when the state is Refresh, so nothing else changes. If the screen is closed after the answer but before the tween ends, the machine is stopped. On reopen it starts in Idle with the flag false, and the replayed tween sets the button as usual. If the answer arrives while the screen is closed, the callback still stores the data and clears the flag, just as it stores the data today. The reopen then draws everything through OnEnable. In the free-refresh case the button stays hidden after the first refresh, as it does now. That rule is not part of this task.

To walk two cases through: with the price at 0, a tap on refresh and then on Challenge before the answer currently starts the scene and leaves the data to be overwritten later. With the new code the tap on refresh moves the state to Refresh, so OnClickChallenge sees a state other than Idle and ignores the tap. After the answer and the tween, the state is Idle again and the next tap on Challenge enters against the new opponent. With the price at 100, after the player confirms, closes the screen and reopens it before the answer: today the enable tween's finish shows the button because 100 > 0, and a second charge becomes possible. With the new code OnEnable sees isWaitingMatchUser, hides the button and enters Refresh. OnFinishTweenEnemy sees the flag and keeps the button hidden, and only the tween after the answer brings it back.

A test should cover several things. A challenge is refused from the request until the tween finishes after the answer, and accepted after that. A confirm box answered with index 1 while the screen is already in Enter or Refresh sends nothing. A reopen while waiting keeps the button hidden and the state in Refresh. The first open still shows or hides the button by price exactly as before. The honor label should also show the same text for a given addPoint from both OnEnable and the network callback.

The enum comment now says that neither state does work of its own, and that Enter guards OnClickChallenge against entering twice. I will rewrite it to describe Refresh and to say that no state does any work of its own. The new coroutine for Refresh only waits for the state to change, like the other two. The comment on OnClickChallenge about a second click doing nothing stays true and gains the reason Refresh is refused.

@@ -19,13 +19,16 @@
 public class UIArenaWait : FSM<UIArenaWait.State>
 {
 	/// <summary>
-	/// Enter is used by OnClickChallenge as a guard against entering twice; neither state does any
-	/// work of its own.
+	/// Enter is used by OnClickChallenge as a guard against entering twice. Refresh lasts from the
+	/// moment a new opponent is requested until the enemy tween has finished after the answer;
+	/// while it lasts neither a challenge nor another refresh is accepted. No state does any work
+	/// of its own.
 	/// </summary>
 	public enum State
 	{
 		Idle,
-		Enter
+		Enter,
+		Refresh
 	}
 
 	#region Field and Property
@@ -56,6 +59,10 @@
     public ArenaUserInfo myArenaInfo;
     public ArenaUserInfo matchUser;
 
+    // True from the moment refreshMatchUser is sent until its answer arrives. It survives the
+    // screen being disabled, so a re-enabled screen does not allow a second request meanwhile.
+    private bool isWaitingMatchUser = false;
+
     // label
     public UILabel refreshCostGold;
     #endregion
@@ -70,24 +77,19 @@
         if (refreshCostGold != null) {
             // The price is read from the server property path prices/refreshArenaMatchUser; the
             // label is optional.
-            refreshCostGold.text = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>(new object[] { "prices", "refreshArenaMatchUser" }).ToString();
-        }
-
-        // The honor object is shown only when addPoint is above zero, with the label formatted
-        // from that value.
-        GameObject honor = GetControlGameObject("Honor", gameObject);
-        if (honor != null) {
-            honor.SetActive(GameDataManager.Instance.GetArenaInfo().addPoint > 0);
-
-            if (honor.activeSelf == true) {
-                UILabel valueLabel = GetControlComponent<UILabel>("labelValue", honor);
-                if (valueLabel != null) {
-                    valueLabel.text = string.Format(Localization.instance.Get ("UI_LABEL_ARENA_WAIT_DESC"), GameDataManager.Instance.GetArenaInfo().addPoint);
-                }
-            }
-        }
+            refreshCostGold.text = GetRefreshMatchUserPrice().ToString();
+        }
+
+        RefreshHonor();
 
 		StartFSM();
+		// A refresh sent before the screen was disabled may still be waiting for its answer. The
+		// screen then resumes in Refresh with the button hidden until that answer has been drawn.
+		if (isWaitingMatchUser)
+		{
+			btnRefreshMatchUser.gameObject.SetActive(false);
+			ChangeState(State.Refresh);
+		}
 		// The listener is added here and removed in OnDisable, so only an enabled screen reacts to
 		// deck changes.
 		Messenger.AddListener("OnRefreshArenaDeckList", OnRefreshArenaDeckList);
@@ -102,6 +104,15 @@
 	private IEnumerator OnState_Idle()
 	{
 		// The state coroutine only waits a frame at a time until the state changes.
+		while (IsNotChangedState)
+		{
+			yield return null;
+		}
+	}
+
+	private IEnumerator OnState_Refresh()
+	{
+		// Left by OnFinishTweenEnemy once the answer has arrived and the new opponent is shown.
 		while (IsNotChangedState)
 		{
 			yield return null;
@@ -208,12 +219,42 @@
         rankEnemy.text = ( enemyArenaUserInfo == null || enemyArenaUserInfo.rankingInList == 0 ) ? "-" : enemyArenaUserInfo.rankingInList.ToString();
         deckPowerEnemy.text = attackPower.ToString();
     }
+
+    /// <summary>
+    /// Price of drawing a new opponent, read from the server property path
+    /// prices/refreshArenaMatchUser on every call.
+    /// </summary>
+    private int GetRefreshMatchUserPrice()
+    {
+        return NetworkManager.Instance.ServerProperty.GameExtraInfos<int>(new object[] { "prices", "refreshArenaMatchUser" });
+    }
+
+    /// <summary>
+    /// The honor object is shown only when addPoint is above zero, with the label formatted from
+    /// that value.
+    /// </summary>
+    private void RefreshHonor()
+    {
+        GameObject honor = GetControlGameObject("Honor", gameObject);
+        if (honor != null) {
+            honor.SetActive(GameDataManager.Instance.GetArenaInfo().addPoint > 0);
+
+            if (honor.activeSelf == true) {
+                UILabel valueLabel = GetControlComponent<UILabel>("labelValue", honor);
+                if (valueLabel != null) {
+                    valueLabel.text = string.Format(Localization.instance.Get ("UI_LABEL_ARENA_WAIT_DESC"), GameDataManager.Instance.GetArenaInfo().addPoint);
+                }
+            }
+        }
+    }
     #endregion
 
 	#region NGUI Touch Event
 	private void OnClickChallenge(GameObject go)
 	{
-		if (CurrentState != State.Enter)
+		// Only Idle accepts a challenge: Enter means it was already accepted, and Refresh means the
+		// opponent is about to be replaced, so entering now could fight a half-updated one.
+		if (CurrentState == State.Idle && isWaitingMatchUser == false)
 		{
 			// The scene change is requested first, then the state moves to Enter so a second click
 			// does nothing.
@@ -225,10 +266,17 @@
 
     private void OnClickRefreshMatchUser(GameObject go)
     {
+        // Only Idle accepts a refresh; during Enter the scene is already changing, and during
+        // Refresh an earlier request or its tween is still running.
+        if (CurrentState != State.Idle || isWaitingMatchUser)
+        {
+            return;
+        }
+
         // The price is read again at click time. Above zero, a two-button box is shown and the
         // price travels to the callback as its data string. Otherwise the request is sent straight
         // away.
-        int requestGold = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>(new object[] { "prices", "refreshArenaMatchUser" });
+        int requestGold = GetRefreshMatchUserPrice();
         if ( requestGold > 0 )
         {
             string colorValue = string.Format(Localization.instance.Get( "MSG_GOLD_COLOR" ), string.Format( Localization.instance.Get( "UI_LABEL_GOLD_VALUE" ), requestGold ) ); 
@@ -242,19 +290,27 @@
         }
         else
         {
-            // Hides the button so no second request can be sent while one is pending;
-            // OnFinishTweenEnemy decides whether it comes back.
-            btnRefreshMatchUser.gameObject.SetActive(false);
-            NetworkManager.Instance.Call(
-                OnNetworkCallback_RefreshMatchUser,
-                "ArenaService.refreshMatchUser");
-        }
+            RequestRefreshMatchUser();
+        }
+    }
+
+    private void RequestRefreshMatchUser()
+    {
+        // Hides the button so no second request can be sent while one is pending;
+        // OnFinishTweenEnemy decides whether it comes back and returns the state to Idle.
+        btnRefreshMatchUser.gameObject.SetActive(false);
+        isWaitingMatchUser = true;
+        ChangeState(State.Refresh);
+        NetworkManager.Instance.Call(
+            OnNetworkCallback_RefreshMatchUser,
+            "ArenaService.refreshMatchUser");
     }
 
     private void OnMessageBoxCallback_RefreshMatchUser( int buttonIndex , string data )
     {
-        // Only button index 1 proceeds; any other index closes without doing anything.
-        if ( buttonIndex == 1 )
+        // Only button index 1 proceeds; any other index closes without doing anything. The box
+        // may be answered after the screen left Idle, in which case nothing is sent either.
+        if ( buttonIndex == 1 && CurrentState == State.Idle && isWaitingMatchUser == false )
         {
             int requestGold = 0;
             // The data string is the price passed when the box was shown; if it does not parse,
@@ -265,10 +321,7 @@
                 // request is sent.
                 if ( requestGold <= Root.Instance.UserInfo.Gold )
                 {
-                    btnRefreshMatchUser.gameObject.SetActive(false);
-                    NetworkManager.Instance.Call(
-                        OnNetworkCallback_RefreshMatchUser,
-                        "ArenaService.refreshMatchUser");
+                    RequestRefreshMatchUser();
                 }
                 else
                 {
@@ -285,6 +338,9 @@
 
 	private void OnNetworkCallback_RefreshMatchUser(Hashtable result)
 	{
+		// The answer is in; the state stays Refresh until the redrawn enemy tween has finished.
+		isWaitingMatchUser = false;
+
         // The server returns gold as a long, which is narrowed to int; the top menu is then told
         // to redraw.
         Root.Instance.UserInfo.SetGold((int)(long)result["gold"]);
@@ -335,24 +391,28 @@
         RefreshEnemy();
         twEnemy.gameObject.SetActive( true );
 
-        GameObject honor = GetControlGameObject("Honor", gameObject);
-        if (honor != null) {
-            honor.SetActive(GameDataManager.Instance.GetArenaInfo().addPoint > 0);
-            
-            if (honor.activeSelf == true) {
-                UILabel valueLabel = GetControlComponent<UILabel>("labelValue", honor);
-                if (valueLabel != null) {
-                    valueLabel.text = string.Format(Localization.instance.Get ("UI_LABEL_ARENA_WAIT_DESC"), GameDataManager.Instance.GetArenaInfo().addPoint);
-                }
-            }
-        }
+        RefreshHonor();
 	}
 
     private void OnFinishTweenEnemy( UITweener tw )
     {
+        // A tween replayed by re-enabling the screen can finish before the answer arrives; the
+        // button then stays hidden and the state stays Refresh.
+        if (isWaitingMatchUser)
+        {
+            btnRefreshMatchUser.gameObject.SetActive(false);
+            return;
+        }
+
         // The refresh button returns only when the price is above zero; at zero or below it stays
         // hidden after the tween.
-        btnRefreshMatchUser.gameObject.SetActive(NetworkManager.Instance.ServerProperty.GameExtraInfos<int>(new object[] { "prices", "refreshArenaMatchUser" }) > 0);
+        btnRefreshMatchUser.gameObject.SetActive(GetRefreshMatchUserPrice() > 0);
+
+        // The new opponent is now shown, so a challenge or another refresh is accepted again.
+        if (CurrentState == State.Refresh)
+        {
+            ChangeState(State.Idle);
+        }
     }
 	#endregion
 }
